The cash advance transaction type is misspelt as `ashAdvance`, so code that looks for `CashAdvance` finds nothing. Please make `CashAdvance` available with the same code as today, keep the old spelling working, and keep every other transaction type's number unchanged.

`TransactionTypeEnum` relies on implicit numbering. Its comment states the outcome: Sale is 0, PreAuth is 6, Cancel is 14 and LastAPMRefundStatus is 20. The fifth member is spelled `ashAdvance`, which is almost certainly `CashAdvance` with its first letter lost. The member gets 4 from its position, and that 4 is what goes to the terminal. Callers send `((int)TransactionTypeEnum.Refund).ToString()` as the type field. Anyone who writes `TransactionTypeEnum.CashAdvance` hits a compile error, and a search for "Cash" does not find the member.

A plain rename would break any code that already uses `ashAdvance`. I keep the old name as an `[Obsolete]` alias that points at the new member, so old code still compiles and the compiler steers people to the correct spelling. An alias is a second declaration inside an implicitly numbered enum. With implicit numbering, a wrongly placed line or a missing initializer would silently shift PWCB through LastAPMRefundStatus, and those numbers are a protocol the terminal depends on. So I give every member its current value explicitly, Sale = 0 through LastAPMRefundStatus = 20. That freezes the wire codes no matter how the list is ordered. `System` is already imported, so `Obsolete` needs no new using.

Example: today `(int)TransactionTypeEnum.Refund` is 1 and `(int)TransactionTypeEnum.PreAuth` is 6. After the change they are still 1 and 6. `(int)TransactionTypeEnum.CashAdvance` and `(int)TransactionTypeEnum.ashAdvance` both give 4, and `PWCB` stays 5. With two names on value 4, `ToString()` or `Enum.GetName` on that value may return either name. Any code that turns this enum into text by name still has to be checked, though the callers probably cast to int.

The comment above the members becomes wrong because it describes implicit numbering. I rewrite it to say the numbers are explicit, that CashAdvance is 4, and that `ashAdvance` is a legacy alias with the same value. A test should check that every member keeps its old integer, 0 to 20, and that `CashAdvance == ashAdvance`.

@@ -138,30 +138,33 @@
     internal enum TransactionTypeEnum
     {
         /// <summary>
-        /// Implicit numbering runs from Sale = 0 to LastAPMRefundStatus = 20. For example, PreAuth
-        /// is 6 and Cancel is 14.
+        /// Every type has an explicit number from Sale = 0 to LastAPMRefundStatus = 20. For example,
+        /// CashAdvance is 4, PreAuth is 6 and Cancel is 14. ashAdvance is an old misspelt alias of
+        /// CashAdvance and keeps the same number.
         /// </summary>
-        Sale,
-        Refund,
-        Void,
-        Duplicata,
-        ashAdvance,
-        PWCB,
-        PreAuth,
-        Completion,
-        VerifyAccount,
-        ReversalNote1,
-        Force,
-        MotoSale,
-        MotoRefund,
-        PreAuthReversalNote1,
-        Cancel,
-        PreAuthIncrement,
-        TokenisationNote1,
-        NoShow,
-        DelayedChargeNote1,
-        LastAPMSaleStatus,
-        LastAPMRefundStatus
+        Sale = 0,
+        Refund = 1,
+        Void = 2,
+        Duplicata = 3,
+        CashAdvance = 4,
+        [Obsolete("Misspelt; use CashAdvance.")]
+        ashAdvance = CashAdvance,
+        PWCB = 5,
+        PreAuth = 6,
+        Completion = 7,
+        VerifyAccount = 8,
+        ReversalNote1 = 9,
+        Force = 10,
+        MotoSale = 11,
+        MotoRefund = 12,
+        PreAuthReversalNote1 = 13,
+        Cancel = 14,
+        PreAuthIncrement = 15,
+        TokenisationNote1 = 16,
+        NoShow = 17,
+        DelayedChargeNote1 = 18,
+        LastAPMSaleStatus = 19,
+        LastAPMRefundStatus = 20
     }
 
 }
